After Meshnet reports an error, the toggle on the Meshnet screen looks the same as during a running transition and ignores every click until some later state report arrives. The user is left with no way to try again. A click after an error should try to turn Meshnet on again, and the screen should be able to tell an error from ordinary progress. Clicks during a real transition must still be ignored.

ToggleMeshnet returns at once when Status is InProgress, and its own comment says this covers the time after an Error report as well. Status is derived from the nullable _meshnetEnabled, where null stands for a transition. An error and a running transition therefore collapse into the same value. That is reasonable for display, but it makes the early return too broad: it protects a start or stop that is under way, and it also blocks the user when nothing may be under way any more.

I want to keep the three toggle values as they are and record separately whether the latest report was an Error. A new member on MeshnetToggleState would reach the enum and probably its bindings, and mapping Error to Disabled would make the toggle claim that Meshnet is off when the report does not say so. A separate HasMeshnetError property leaves Status alone, and because it raises change notification through Set, a view can bind to it and offer a retry. I cannot assume any view does so yet. Until one does, the click works but the toggle looks as it does today.

The property has to follow every report, so I assign it at the start of Handle, before the switch. Position matters because the On case awaits before it finishes. If the assignment came after the switch, an old error would still be set during those awaits, and a click could ask for another start while Meshnet is already coming up. Assigned first, an On, Off or InProgress report closes the retry immediately, including an InProgress report that is only a refresh.

Take Status InProgress after a MeshnetState.Error report. Today the condition is true and the click returns with nothing published. With the new condition HasMeshnetError is true, the return is skipped, Status is not Enabled, and the click takes the turn-on path, publishing MeshnetTurnOnClicked just as a click from Disabled does. Now take Status InProgress after a MeshnetState.InProgress report: HasMeshnetError is false and the click still returns, as today. The onboarding check also stays on the retry path. I deliberately do not clear the error inside ToggleMeshnet, because onboarding calls that method a second time and would then hit the early return. The comment there explains the second call only by Status being Disabled, so it needs the error case too. The cost is that a quick second click before the next report can ask for a start twice, much as it probably can from Disabled.

Tests should pin down that an Error report followed by a click requests a start, that Error followed by InProgress makes the click do nothing, and that HasMeshnetError goes back to false on the next report of any other state. One more case worth having is an error with onboarding incomplete, where finishing onboarding must still lead to a start.

@@ -53,6 +53,11 @@
         /// mapped by Status.
         /// </summary>
         private bool? _meshnetEnabled;
+        /// <summary>
+        /// Tells an Error report apart from a running transition, since Status is InProgress for
+        /// both.
+        /// </summary>
+        private bool _hasMeshnetError;
         private string _magicDns = string.Empty;
         private string _deviceIp = string.Empty;
         private bool _showInvitationPendingSection;
@@ -202,11 +207,22 @@
 
         public MeshnetDeviceDetailsViewModel MeshnetDeviceDetailsViewModel { get; }
 
+        /// <summary>
+        /// True while the latest state report is an Error; ToggleMeshnet then accepts a click as a
+        /// retry.
+        /// </summary>
+        public bool HasMeshnetError
+        {
+            get => _hasMeshnetError;
+            private set => Set(ref _hasMeshnetError, value);
+        }
+
         public async Task ToggleMeshnet()
         {
-            // Clicks are ignored during a transition, including after an Error report, until a
-            // later state report changes Status.
-            if (Status == MeshnetToggleState.InProgress)
+            // Clicks are ignored during a transition until a later state report changes Status.
+            // After an Error report a click is a retry instead: Status is not Enabled then, so it
+            // goes on to the turn-on branch below.
+            if (Status == MeshnetToggleState.InProgress && !HasMeshnetError)
             {
                 return;
             }
@@ -223,7 +239,7 @@
                 // On the first turn-on without completed onboarding, the onboarding popup is shown
                 // instead of starting Meshnet. OnOnboardingFinished saves the flag and calls
                 // ToggleMeshnet again, which then takes the Start branch because Status is still
-                // Disabled.
+                // Disabled or, on a retry, HasMeshnetError is still set.
                 if (!_appSettingsManager.Get().MeshnetOnboardingCompleted)
                 {
                     _eventFacade.Publish(new MeshnetOnBoardingWelcomeViewShown()).SafeIgnore();
@@ -309,6 +325,10 @@
 
         public async Task Handle(MeshnetStateChanged message, CancellationToken cancellationToken)
         {
+            // Updated before the switch, so that a click during the awaits below is not taken as a
+            // retry of an error that is already over.
+            HasMeshnetError = message.State == MeshnetState.Error;
+
             switch (message.State)
             {
                 case MeshnetState.On:
